Inputs can only be inserted, updated, deleted or have their status written one at a time. A caller that writes the inputs of a panel has to loop over the single-input methods. Each successful insert, update or delete then looks up the panel again and raises InputsUpdated for it, so subscribers get the same panel's notification once per input. Each failure is also swallowed without telling the caller how much of the batch went through.

Batch forms of these operations are wanted. One bad entry should be logged without stopping the rest. The caller should learn how many entries were written. Subscribers should hear once per affected panel after the batch.

The inputs region forwards every write to InputDB one input at a time. InsertInput, UpdateInput and DeleteInput each call EnsureReadyAndTrack, write through InputDB, and then call OnInputsUpdated(GetPanelsById(panel)) inside the same try. Any exception is logged with a per-method number and swallowed, and the method returns void. UpdateInputStatus does the same without the event.

Nothing else in the region accepts more than one input. DeleteInputByPanel is the only bulk operation, and it removes everything on a panel. A caller that has a list of inputs to store has no choice but to call the single methods in a loop.

That loop has three costs. First, every successful element triggers a separate GetPanelsById and a separate InputsUpdated, even when all the inputs share one panel. Second, the caller cannot tell which elements failed, because the void methods only log. Third, every element pays for EnsureReadyAndTrack again.

An example shows the effect. Take four inputs, three on panel 4 and one on panel 9, inserted with a loop over InsertInput. That produces four InputDB inserts, four panel lookups and four InputsUpdated events: panel 4 three times, then panel 9. If the second insert throws, entry 7086 is logged. The loop continues only because the exception was swallowed, and the caller still has no count.

I want four public batch methods: InsertInputs, UpdateInputs, DeleteInputs and UpdateInputStatuses. Each calls EnsureReadyAndTrack once and then walks the array. Each element goes through its own try, so a failure on one element is logged and the loop moves on. Each method returns an int count of elements InputDB accepted.

Returning a count rather than void is a deliberate departure from the single-item writers. A batch needs some way to report partial success. The pattern of returning 0 on failure already exists in InsertInputGroup, so an integer result fits the file.

I do not reuse the retry pattern of the lookups. Comparing GetCallerFunction(1) with GetCallerFunction(2) and calling the whole method again would rerun elements that already succeeded. The void writers in this file never retry, so the batch writers follow them.

The events move into a private helper, RaiseInputsUpdatedForPanels. It takes the panel ids collected from the successful elements, skips repeats with a HashSet<int>, and raises in the order each panel is first seen. Each panel lookup and event runs in its own try. If one panel cannot be found, its null entity makes OnInputsUpdated throw when it reads entity.ID, and the helper's catch logs that. The remaining panels are still notified.

With the new lines, the same four inputs passed to InsertInputs produce four inserts and then exactly two events, panel 4 followed by panel 9. The method returns 4. If the second element throws, entry 7088 is logged, the other three are inserted, and the method returns 3. Both panels still get their event, because panel 4 also had successful elements.

For logging I reuse the lookup string of the matching single-item method: 36502 for InsertInputs, 36528 for UpdateInputs, 36436 for DeleteInputs and 36398 for UpdateInputStatuses. The file's own comment already says two methods may share a lookup string and are told apart by the last ErrorLog argument. So each new call site gets its own number, none of which appear anywhere else in this file. InsertInputs uses 7088 per element and 7091 for the events, and UpdateInputs uses 7105 and 7108. DeleteInputs uses 7055 and 7058, and UpdateInputStatuses uses 7038.

In InsertInputs and UpdateInputs, each element's try reads info.IdPanel before calling InputDB. A null element therefore throws and is logged before anything is written, instead of being written and then failing when its panel is read. The panel id is added to the list only after the InputDB call returns, so panels with no successful writes are not notified.

DeleteInputs takes an array of input numbers and one panel id, matching the shape of DeleteInput. It raises a single event for that panel, and only if at least one delete succeeded. When every delete fails, nothing changed, so no event is raised.

UpdateInputStatuses deliberately raises no event, just like UpdateInputStatus. A null array in any of the four methods returns 0 and raises nothing. An empty array behaves the same way, because the loop never runs and the helper receives no ids.

The single-item methods stay exactly as they are, so existing callers see no difference. I also need to update two comments that would otherwise become incomplete. One is the header's sentence about which writes raise InputsUpdated. The other is the comment above OnInputsUpdated that lists the methods that raise it. The new code needs a using for System.Collections.Generic, for List<int>, IEnumerable<int> and HashSet<int>.

Tests should cover several cases. A mixed-panel insert should raise one event per distinct panel, in first-seen order. A throwing element should be logged, skipped and excluded from the count, while the other elements are still written. A batch in which every delete fails should raise no event. Finally, a panel whose lookup gives null should not prevent the other panels from being notified.

@@ -4,9 +4,12 @@
  * EnsureReadyAndTrack with a looked-up string. It then wraps the forwarded call in a catch that
  * passes the exception, the same string and a per-method number to RILCommonDebug.ErrorLog.
  * Value-returning lookups may call themselves again after a failure, then fall back to null or 0.
- * Inserting, updating or deleting an input raises InputsUpdated for the affected panel.
+ * Inserting, updating or deleting an input raises InputsUpdated for the affected panel. The batch
+ * forms write each element in its own catch, return how many elements were written, and raise
+ * InputsUpdated once per affected panel after the whole batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Brarenix.Musketeer.Server.ACDAL;
@@ -225,6 +228,32 @@
             }
         }
 
+        // Batch form of UpdateInputStatus. Each status is written in its own catch, so one failure
+        // is logged and the rest still run. Like UpdateInputStatus, it raises no InputsUpdated.
+        // Returns how many statuses InputDB accepted; a null array gives 0.
+        public int UpdateInputStatuses(InOutInfo[] inouts)
+        {
+            EnsureReadyAndTrack(Resources.CryptoHelper.LookupString(36398));
+            int written = 0;
+            if (inouts == null)
+            {
+                return written;
+            }
+            foreach (InOutInfo inout in inouts)
+            {
+                try
+                {
+                    InputDB.Instance.UpdateInputStatus(inout);
+                    written++;
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex, true, Resources.CryptoHelper.LookupString(36398), Resources.CryptoHelper.LookupString(16914), 7038);
+                }
+            }
+            return written;
+        }
+
         // The input is named by its number and its panel, matching GetInputDescById.
         public void DeleteInput(int inp, int pnl)
         {
@@ -244,6 +273,36 @@
             }
         }
 
+        // Deletes several inputs of one panel, each by its number and each in its own catch. A
+        // single InputsUpdated is raised for the panel, and only if at least one delete went
+        // through. Returns how many deletes InputDB accepted; a null array gives 0.
+        public int DeleteInputs(int[] inps, int pnl)
+        {
+            EnsureReadyAndTrack(Resources.CryptoHelper.LookupString(36436));
+            int deleted = 0;
+            if (inps == null)
+            {
+                return deleted;
+            }
+            foreach (int inp in inps)
+            {
+                try
+                {
+                    InputDB.Instance.DeleteInput(inp, pnl);
+                    deleted++;
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex, true, Resources.CryptoHelper.LookupString(36436), Resources.CryptoHelper.LookupString(16914), 7055);
+                }
+            }
+            if (deleted > 0)
+            {
+                this.RaiseInputsUpdatedForPanels(new int[] { pnl }, Resources.CryptoHelper.LookupString(36436), 7058);
+            }
+            return deleted;
+        }
+
         // Removes every input of one panel through InputDB, then sends one InputsUpdated event for
         // that panel, not one per input.
         public void DeleteInputByPanel(int pnl)
@@ -278,6 +337,38 @@
             }
         }
 
+        // Batch form of InsertInput. Each input is inserted in its own catch, so one failure is
+        // logged and the rest still run. After the loop, InputsUpdated is raised once for each
+        // distinct IdPanel among the inputs that were inserted. Returns how many were inserted;
+        // a null array gives 0.
+        public int InsertInputs(InOutInfo[] infos)
+        {
+            EnsureReadyAndTrack(Resources.CryptoHelper.LookupString(36502));
+            int inserted = 0;
+            if (infos == null)
+            {
+                return inserted;
+            }
+            List<int> panels = new List<int>();
+            foreach (InOutInfo info in infos)
+            {
+                try
+                {
+                    // Read before the write, so a null entry fails before anything is stored.
+                    int pnl = info.IdPanel;
+                    InputDB.Instance.InsertInput(info);
+                    inserted++;
+                    panels.Add(pnl);
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex, true, Resources.CryptoHelper.LookupString(36502), Resources.CryptoHelper.LookupString(16914), 7088);
+                }
+            }
+            this.RaiseInputsUpdatedForPanels(panels, Resources.CryptoHelper.LookupString(36502), 7091);
+            return inserted;
+        }
+
         // Same order as InsertInput: write through InputDB first, then raise InputsUpdated for
         // info.IdPanel's panel. A failure in either step is logged and swallowed.
         public void UpdateInput(InOutInfo info)
@@ -292,6 +383,36 @@
             {
                 RILCommonDebug.ErrorLog(ex, true, Resources.CryptoHelper.LookupString(36528), Resources.CryptoHelper.LookupString(16914), 7103);
             }
+        }
+
+        // Batch form of UpdateInput, with the same per-entry catch and the same single
+        // InputsUpdated per distinct IdPanel as InsertInputs. Returns how many were updated; a
+        // null array gives 0.
+        public int UpdateInputs(InOutInfo[] infos)
+        {
+            EnsureReadyAndTrack(Resources.CryptoHelper.LookupString(36528));
+            int updated = 0;
+            if (infos == null)
+            {
+                return updated;
+            }
+            List<int> panels = new List<int>();
+            foreach (InOutInfo info in infos)
+            {
+                try
+                {
+                    int pnl = info.IdPanel;
+                    InputDB.Instance.UpdateInput(info);
+                    updated++;
+                    panels.Add(pnl);
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex, true, Resources.CryptoHelper.LookupString(36528), Resources.CryptoHelper.LookupString(16914), 7105);
+                }
+            }
+            this.RaiseInputsUpdatedForPanels(panels, Resources.CryptoHelper.LookupString(36528), 7108);
+            return updated;
         }
 
         // Handlers are added to and removed from inputsUpdatedHandler, the delegate field that
@@ -304,8 +425,9 @@
             remove { inputsUpdatedHandler -= value; }
         }
 
-        // Raised by InsertInput, UpdateInput, DeleteInput and DeleteInputByPanel. The event args
-        // carry the panel entity and its ID.
+        // Raised by InsertInput, UpdateInput, DeleteInput and DeleteInputByPanel, and through
+        // RaiseInputsUpdatedForPanels by InsertInputs, UpdateInputs and DeleteInputs. The event
+        // args carry the panel entity and its ID.
         private void OnInputsUpdated(BaseEntityInfo entity)
         {
             // The delegate is copied to a local first, so a handler removed on another thread
@@ -319,6 +441,29 @@
             }
         }
 
+        // Raises InputsUpdated once for each distinct panel id, in the order first seen. Each
+        // panel is looked up and raised in its own catch, so a panel whose lookup gives null (which
+        // makes OnInputsUpdated throw) does not keep the other panels from being notified.
+        private void RaiseInputsUpdatedForPanels(IEnumerable<int> panelIds, string caller, int logId)
+        {
+            HashSet<int> raised = new HashSet<int>();
+            foreach (int pnl in panelIds)
+            {
+                if (!raised.Add(pnl))
+                {
+                    continue;
+                }
+                try
+                {
+                    this.OnInputsUpdated(this.GetPanelsById(pnl));
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex, true, caller, Resources.CryptoHelper.LookupString(16914), logId);
+                }
+            }
+        }
+
         #endregion
 
         #region InputsGroups
